The sounds each level plays are spread over three places. PlayInGameBackAmbianceMusic holds a long switch with duplicated and empty cases. PlayInGameFrontAmbianceMusic special-cases level 10. PlayFranceDeepEffects special-cases levels 10 and 12. The level-loaded handler also has its own "8 and above" threshold. Adding or retuning a level means touching all of these in step, and nothing shows a level's full sound set in one place. Each level's back ambiance, front ambiance and deep effects should be declared together in one place. What every level plays today must stay exactly the same.

Today three methods each hold one slice of the same knowledge: which level plays what. PlayInGameBackAmbianceMusic maps ids to MusicAudioClipTypes through a twelve-case switch. Cases 5 and 6 repeat the same MexicoFest call in separate blocks, and cases 10 and 12 exist only to break. PlayInGameFrontAmbianceMusic checks for level 10 and plays FranceSewage. PlayFranceDeepEffects checks 10 and 12 and builds a two-clip list for each. On top of that, GameControllerOnLevelLoaded only calls PlayFranceDeepEffects when levelId is 8 or more, and a comment explains that only 10 and 12 ever produce anything.

To learn what level 10 sounds like, you have to read all four places. To add a level 13 with rain and a deep effect, you have to edit the switch, the deep-effect branch and possibly the threshold, and keep them consistent by hand. That is the weakness: the mapping is data, but it is written as control flow scattered over the class.

My plan is to describe each level once, in a small private LevelAudioProfile holding three things. BackAmbiance is a nullable MusicAudioClipTypes. FrontAmbiance is a nullable EffectAudioClipTypes, because the front track has always been an effect clip played on a music source. DeepEffects is a list of EffectAudioClipTypes. A static readonly dictionary keyed by level id holds one profile per level, and a private GetLevelAudioProfile returns the profile or null for an unknown id. The three play methods then become short lookups that act only when their part of the profile is present.

I considered keeping three separate dictionaries, one per method, each mapping level id to a clip. That would remove the switch noise but still split a level's sound set across three tables. It would also leave the "which levels have deep effects" question answered in a different spot from "which levels have ambiance". One record per level is the shape the problem actually has, and it makes the empty cases disappear: level 12 simply has no back ambiance set.

The nullable enums are the natural way to say "this level has no front or back track". MusicAudioClipTypes and EffectAudioClipTypes are used as enum values throughout the class; CoinCollect1 plus an offset even relies on EffectAudioClipTypes being an enum. The DeepEffects field starts as an empty list, so a profile can use a collection initializer on it, and the lookup never has to null-check the list. In the table, levels 10 and 12 are the only entries with more than one line.

Behaviour must not move at all. The public signatures of PlayInGameFrontAmbianceMusic, PlayInGameBackAmbianceMusic and PlayFranceDeepEffects stay exactly as they are, parameters and defaults included. The back ambiance still forwards volume, isLoop, delay, isFade and fadeTime to AudioController.PlayMusic in the same order. The front ambiance still ignores isLoop, fade and volume and plays with isLoop: true on the InGameFrontAmbiance music source, as it does today. I keep that quirk deliberately. GameControllerOnLevelLoaded passes isLoop false for the front track, so honouring the parameter would stop the sewage loop on level 10, and that is a change nobody asked for.

PlayFranceDeepEffects keeps its effect-status and volume guard first, exactly as it stands. After the guard it looks up the profile and returns when there is none or the list is empty. Otherwise it calls PlayEffectAfterGivenSeconds on FranceDeepEffects with 20 seconds, as before. One subtlety: the old code built a fresh list on every call. The table's lists are now shared and static, and PlayEffectAfterGivenSeconds probably keeps or walks the list it receives. So I pass a copy rather than the table's own list, and nothing downstream can mutate the table.

The threshold in GameControllerOnLevelLoaded becomes pointless once the table decides which levels have deep effects, so the handler calls PlayFranceDeepEffects for every level. For ids below 8 the result is unchanged. Either the effect guard returns early, or no profile with deep clips exists and the method returns. The only difference is one dictionary lookup on level load, which is negligible. The comment there has to change, because its list of "8, 9, 11 and higher" ids no longer describes a check in the code.

Two concrete levels, then. Loading level 8 with music on today: the switch's case 7/8 plays MexicoHot looped with a 2-second fade, the front method returns without playing, and the deep method runs but matches neither 10 nor 12. With the table, profile 8 has BackAmbiance MexicoHot and no front clip or deep clips. So PlayMusic gets MexicoHot with volume 1, isLoop true, delay 0, isFade true and fadeTime 2, the front lookup returns early, and the deep lookup finds an empty list. The outcome is identical.

Level 10 today plays no back ambiance, plays FranceSewage looped on the front music source, and queues FranceSiphon then FranceSubway after 20 seconds. Profile 10 carries exactly FrontAmbiance FranceSewage and DeepEffects FranceSiphon and FranceSubway, in that order, with no back clip. The same three calls result. Level 5, previously never sent to the deep method, now is, and it plays nothing there because its profile has no deep clips.

Unknown ids behave as before. Level 0 or 13 hit no case in the old switch and no branch in the other two methods. Now GetLevelAudioProfile returns null, and each method returns before touching AudioController. Music being off still skips both ambiance calls in the level-loaded handler. Effects being off or at 0.1 or below still stop the deep effects at the guard. Neither guard moves.

Nothing else in the class depends on the switch. The unload path stops the ambiance sources and the FranceDeepEffects channel by source type, not by level, so it needs no change. The barrel loop's shared use of FranceDeepEffects is unaffected too. The class summary at the top says level load starts the per-level ambiance and deep effects. I extend it to say these come from one table, so the next reader knows where to look. The comments inside the three methods that enumerate levels are rewritten to point at the profile, and each keeps its concrete example so it stays accurate.

A test should pin the full mapping for ids 1 through 12. For each id, it should record which PlayMusic clip, which front effect clip and which deep list reaches AudioController, and compare against the current results. Back ambiance: Brazil for 1 and 2, Beach for 3, Night for 4 and 9, MexicoFest for 5 and 6, MexicoHot for 7 and 8, FranceRain for 11. It should also check that ids outside the table produce no calls, that the front track is looped even when isLoop is false, and that two loads of level 12 hand PlayEffectAfterGivenSeconds two distinct list instances.

@@ -3,8 +3,9 @@
  * picks which effect source and clip each sound uses. Awake sets the static instance and
  * subscribes to the character, level, volume and voice-trigger events. It also fixes the list of
  * three general character sources that many one-shot sounds rotate through. Level load and unload
- * swap the active AudioListener and start or stop the per-level ambiance and deep effects. Looping
- * sounds such as rolling, sliding, pushing and hot-roof are started by some handlers and ended by
+ * swap the active AudioListener and start or stop the per-level ambiance and deep effects, all
+ * read from one table of per-level sounds keyed by level id. Looping sounds such as rolling,
+ * sliding, pushing and hot-roof are started by some handlers and ended by
  * others, so status changes and deaths go through the stop helpers to keep loops from outliving
  * the action.
  */
@@ -69,6 +70,49 @@
         /// level unload.
         /// </summary>
         private bool _barrelRollingPlaying;
+
+        /// <summary>
+        /// The sounds that belong to one level. A null clip or an empty list means the level has no
+        /// sound of that kind.
+        /// </summary>
+        private class LevelAudioProfile
+        {
+            public MusicAudioClipTypes? BackAmbiance;
+            public EffectAudioClipTypes? FrontAmbiance;
+            public List<EffectAudioClipTypes> DeepEffects = new List<EffectAudioClipTypes>();
+        }
+
+        /// <summary>
+        /// Every level's back ambiance, front ambiance and deep effects, keyed by level id. Ids
+        /// missing from the table play none of them.
+        /// </summary>
+        private static readonly Dictionary<int, LevelAudioProfile> LevelAudioProfiles =
+            new Dictionary<int, LevelAudioProfile>()
+            {
+                {1, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.BrazilAmbiance}},
+                {2, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.BrazilAmbiance}},
+                {3, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.BeachAmbiance}},
+                {4, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.NightAmbiance}},
+                {5, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.MexicoFest}},
+                {6, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.MexicoFest}},
+                {7, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.MexicoHot}},
+                {8, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.MexicoHot}},
+                {9, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.NightAmbiance}},
+                {
+                    10, new LevelAudioProfile
+                    {
+                        FrontAmbiance = EffectAudioClipTypes.FranceSewage,
+                        DeepEffects = {EffectAudioClipTypes.FranceSiphon, EffectAudioClipTypes.FranceSubway}
+                    }
+                },
+                {11, new LevelAudioProfile {BackAmbiance = MusicAudioClipTypes.FranceRain}},
+                {
+                    12, new LevelAudioProfile
+                    {
+                        DeepEffects = {EffectAudioClipTypes.FranceMuseum, EffectAudioClipTypes.FranceSubway}
+                    }
+                }
+            };
         
         
         private void Awake()
@@ -120,10 +164,9 @@
                 PlayInGameFrontAmbianceMusic(levelId, false, true, 2);
             }
 
-            // Only levels 10 and 12 make PlayFranceDeepEffects play anything; for 8, 9, 11 and
-            // higher ids it plays nothing.
-            if (levelId >= 8)
-                PlayFranceDeepEffects(levelId);
+            // Asked for every level; only levels whose profile lists deep effects, 10 and 12
+            // today, make PlayFranceDeepEffects play anything.
+            PlayFranceDeepEffects(levelId);
         }
 
         private void GameControllerOnLevelUnloaded(int levelId)
@@ -323,16 +366,16 @@
         public void PlayInGameFrontAmbianceMusic(int levelId, bool isLoop = false, bool isFade = false,
             float fadeTime = 1, float volume = 1, ulong delay = 0)
         {
-            // Level 10 is the only level with a front ambiance: it plays the sewage effect clip as
-            // a loop on the front ambiance music source. Every other level returns with nothing
-            // played.
-            if (levelId == 10)
-            {
-                AudioController.PlayEffect(
-                    AudioController.MusicAudioSources[MusicAudioSourceTypes.InGameFrontAmbiance],
-                    EffectAudioClipTypes.FranceSewage, isLoop: true);
+            // The front ambiance is an effect clip from the level's profile, always played as a
+            // loop on the front ambiance music source; level 10's sewage is the only one today. A
+            // level without one, or an id with no profile, returns with nothing played.
+            var profile = GetLevelAudioProfile(levelId);
+            if (profile == null || !profile.FrontAmbiance.HasValue)
                 return;
-            }
+
+            AudioController.PlayEffect(
+                AudioController.MusicAudioSources[MusicAudioSourceTypes.InGameFrontAmbiance],
+                profile.FrontAmbiance.Value, isLoop: true);
         }
 
         /// <summary>
@@ -354,59 +397,15 @@
         public void PlayInGameBackAmbianceMusic(int levelId, bool isLoop = false, bool isFade = false,
             float fadeTime = 1, float volume = 1, ulong delay = 0)
         {
-            // Levels map to clips as follows: 1 and 2 Brazil, 3 beach, 4 and 9 night, 5 and 6
-            // Mexico fest, 7 and 8 Mexico hot, 11 France rain. Levels 10, 12 and any unlisted id
+            // The clip comes from the level's profile; levels 10 and 12 and any id with no profile
             // play no back ambiance. For example, level 8 loads MexicoHot looped with the 2-second
             // fade that GameControllerOnLevelLoaded passes.
-            switch (levelId)
-            {
-                case 1:
-                case 2:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance,
-                        MusicAudioClipTypes.BrazilAmbiance, volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 3:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance,
-                        MusicAudioClipTypes.BeachAmbiance, volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 4:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance,
-                        MusicAudioClipTypes.NightAmbiance, volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 5:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance, MusicAudioClipTypes.MexicoFest,
-                        volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 6:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance, MusicAudioClipTypes.MexicoFest,
-                        volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 7:
-                case 8:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance, MusicAudioClipTypes.MexicoHot,
-                        volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 9:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance, MusicAudioClipTypes.NightAmbiance,
-                        volume, isLoop, delay, isFade, fadeTime);
-                    break;
-
-                case 10:
-                    break;
-
-                case 11:
-                    AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance,
-                        MusicAudioClipTypes.FranceRain, volume, isLoop, delay, isFade, fadeTime);
-                    break;
-                case 12:
-                    break;
-            }
+            var profile = GetLevelAudioProfile(levelId);
+            if (profile == null || !profile.BackAmbiance.HasValue)
+                return;
+
+            AudioController.PlayMusic(MusicAudioSourceTypes.InGameBackAmbiance, profile.BackAmbiance.Value,
+                volume, isLoop, delay, isFade, fadeTime);
         }
 
         public void StopInGameBackAmbianceMusic(bool isFade = false, float fadeTime = 1, Action callback = null)
@@ -423,6 +422,15 @@
                 AudioController.MusicAudioSources[MusicAudioSourceTypes.InGameBackAmbiance].Stop();
         }
 
+        /// <summary>
+        /// Returns the sounds registered for the level, or null when the id has no entry.
+        /// </summary>
+        private static LevelAudioProfile GetLevelAudioProfile(int levelId)
+        {
+            LevelAudioProfile profile;
+            return LevelAudioProfiles.TryGetValue(levelId, out profile) ? profile : null;
+        }
+
         #region Character Effects
 
         public void PlayFirstJumpAudio()
@@ -848,32 +856,16 @@
                 return;
             }
 
-            List<EffectAudioClipTypes> siphonClips = new List<EffectAudioClipTypes>();
-
-            // Level 10 pairs the siphon with the subway, and level 12 pairs the museum with the
-            // subway. Both hand their list to PlayEffectAfterGivenSeconds with 20 seconds on the
-            // deep effects source.
-            if (levelId == 10)
-            {
-                siphonClips = new List<EffectAudioClipTypes>()
-                {
-                    EffectAudioClipTypes.FranceSiphon,
-                    EffectAudioClipTypes.FranceSubway
-                };
-            AudioController.PlayEffectAfterGivenSeconds(EffectAudioSourceTypes.FranceDeepEffects, siphonClips, 20);
-
-            }
-            else if (levelId == 12)
-            {
-                siphonClips = new List<EffectAudioClipTypes>()
-                {
-                    EffectAudioClipTypes.FranceMuseum,
-                    EffectAudioClipTypes.FranceSubway
-                };
-            AudioController.PlayEffectAfterGivenSeconds(EffectAudioSourceTypes.FranceDeepEffects, siphonClips, 20);
-
-            }
-
+            // The clips come from the level's profile: level 10 pairs the siphon with the subway,
+            // and level 12 pairs the museum with the subway. Other levels have none and return.
+            // A copy of the list goes to PlayEffectAfterGivenSeconds with 20 seconds on the deep
+            // effects source, so the shared table is never handed out.
+            var profile = GetLevelAudioProfile(levelId);
+            if (profile == null || profile.DeepEffects.Count == 0)
+                return;
+
+            AudioController.PlayEffectAfterGivenSeconds(EffectAudioSourceTypes.FranceDeepEffects,
+                new List<EffectAudioClipTypes>(profile.DeepEffects), 20);
         }
 
         public void PlayBarrelRollingEffect()
